In the gains popup, players can collect before they have seen everything they won. With more than three gains, the collect button starts to appear while items are still being revealed. A fight that only yields bubble gains never holds the button back at all. Long rows also run past the 609-wide white band. Collect should become available only once the last gain has begun to reveal, fight bubbles included, and the wait should stay short however many gains there are. Every row, level-up pushes included, should fit the band. Popups with one to three gains should behave as now.

The gains popup promises the player a small sequence: hidden items turn over one after another, then the collect button fades in. The code keeps that promise only for short rows. The reveal of item i starts at 0.6 + 0.3 * i seconds, so it depends on how many gains there are, while the button's delay is the literal 1.5 seconds. The two agree for up to three gains and drift apart after that.

Five gains show it. Today the reveals start at 0.6, 0.9, 1.2, 1.5 and 1.8 seconds. The button starts to fade in at 1.5 and is active again at 1.75, before the fifth item has begun to turn. With four gains the last reveal and the fade start at the same moment. A quick tap then leaves the popup with a reward still hidden.

The fight popup has a second cause. The flag that holds the button back, __hasWonSuperItem, is set only inside the loop over gainsParam.Gains. The bubble gains are built later, in the FightGainsDisplayer constructor, by a loop that never touches that flag. A fight with three bubbles and no other gains therefore shows a live collect button from the first frame, while its bubbles only start at 0.6, 0.9 and 1.2 seconds.

The third weakness is width. Each item's X is its own width plus 6, times its index, and nothing compares the result with the 609 band. Taking an item width of 100 and MobiDisplay.Get returning its argument, five items end at 524 and fit, but six end at 630. Since the gains row is centred on the band, the excess probably sticks out on both sides.

These rules are written out five times: once for gains, once for fight bubbles and three times in showPushes. Fixing the width in one copy would leave the others wrong, so I want one routine in GainsDisplayer that places and reveals a whole row. It has to receive all the items together, because the spacing depends on how many there are. The callers then only create their displayers, and the item pushes keep their touch listener where they are created.

For a row that fits, the routine keeps the present formula, so its positions do not move. For one that does not, it spreads the items evenly so that the last one ends exactly at 609. With six items of width 100 the step becomes 509 / 5 = 101.8, which still leaves a sliver between neighbours. With seven it is about 84.8, so they overlap by roughly 15. I accept that overlap for long rows.

Wrapping onto a second line is the obvious alternative. The band is 207 high and the message text sits just under it, so two lines would depend on an item height that nothing here guarantees. In the fight popup it would also push the stacked headers around. Scaling the row down would need display behaviour this file does not use anywhere. Tighter spacing needs only X and Width, which the loops already rely on.

For the button I derive the delay from the last reveal plus 0.3 seconds, with 1.5 as the minimum. Three gains give 1.2 + 0.3, which is the current 1.5, and one or two gains are held at the minimum, so short popups keep their timing. Five gains give 2.1, so the fifth item has begun to turn before the fade starts. The fade itself, its easing and the command that reactivates the button stay as they are.

Tying the button to the row length raises a new concern: a very long row would hold the player for a long time. I therefore limit the spread between the first and last reveal to 1.8 seconds. Up to seven items the 0.3 rhythm holds, give or take float rounding. With ten items the step becomes 0.2 and the last reveal starts at 2.4 instead of 3.3. The button then never waits longer than 2.7 seconds plus the 0.25 fade. That matters beyond comfort, because the program's tests wait up to 5 for collectBt.Activated before tapping.

The fight popup needs care because the base constructor starts the button's tween before the derived constructor builds the bubbles. Starting a second, longer tween from the derived class would not help, since the first would still complete and reactivate the button early. Instead the base asks an overridable method how many reveals the longest row has. The fight version returns the larger of its two counts. Both rows start at 0.6 and follow the same pacing, so the longest row also finishes last.

Calling an overridable method from a constructor deserves caution. In C# the derived override runs before the derived constructor body, so it must not touch fields that body sets. This one reads only gainsParam, which the base constructor assigns on its first line. It also reads gainsParam.Fight, which the fight constructor already dereferences without a check, so no new requirement appears.

Empty cases need to stay quiet. A null or empty Gains list counts as zero reveals, so the button is never hidden, and a fight with neither gains nor bubbles keeps its button available at once. An empty item list leaves the row untouched. A single item always sits at X 0, and the tighter spacing applies only from two items up, which also avoids dividing by zero. The row is still centred when Gains is non-null but empty, as it is today.

The push screen gets the width fix and the pacing, but I leave its button alone. Pushes are suggestions rather than rewards, so a player who wants to move on should not have to wait for them. Item pushes also react to touch while they reveal, and a pending fade on a popup that is being left would be a risk for no gain. One thing still has to be checked in the running game: in a bubbles-only fight the bubble row is now placed against a collectContainer whose alpha is 0, and its measured size probably does not depend on that.

Tests should pin the button first. With five gains it is still inactive at 1.8 seconds and active shortly after 2.35. With three gains it becomes active around 1.75, as now. A bubbles-only fight starts inactive and a fight with nothing won starts active. For layout, a row of seven should end at 609 and a row of three should keep its present X values. A row of ten should have the button back before 3 seconds, which guards the limit on the wait.

@@ -2,9 +2,11 @@
  * Builds a non-closable gains popup whose content and decoration depend on the PopupType string:
  * the constructor picks a GainsDisplayer subclass as content, and init then adds a matching
  * overlay over the popup container. GainsDisplayer lays out a collect button, a white band with a
- * row of hidden item displayers that reveal one after another, and a message. When any gain is
- * shown, the collect button stays hidden and inactive until a tween fades it in and a tween
- * command re-enables it. Collecting dispatches state-change notifs (won item details or skill
+ * row of hidden item displayers that reveal one after another, and a message. Rows that would be
+ * wider than the band are tightened to fit it. When any gain is shown, fight bubbles included,
+ * the collect button stays hidden and inactive until the last reveal has started; a tween then
+ * fades it in and a tween command
+ * re-enables it. Collecting dispatches state-change notifs (won item details or skill
  * points) and then close_popup. The level-up content can use the first collect press to show
  * pushes and rebinds the button for a second press.
  */
@@ -155,6 +157,23 @@
         public Container superItemDisplayersContainer;
         public Container gainDisplayersContainer;
         
+        /// <summary>
+        /// Seconds before the first item of a row reveals, and between two reveals.
+        /// </summary>
+        private const float REVEAL_START = 0.6f;
+        private const float REVEAL_STEP = 0.3f;
+        /// <summary>
+        /// Longest time in seconds between the first and the last reveal of a row; longer rows
+        /// reveal at a faster pace.
+        /// </summary>
+        private const float REVEAL_MAX_SPREAD = 1.8f;
+        /// <summary>
+        /// The collect button fades in this long after the last reveal has started, but never
+        /// before the minimum delay.
+        /// </summary>
+        private const float COLLECT_AFTER_REVEAL = 0.3f;
+        private const float COLLECT_MIN_DELAY = 1.5f;
+        
         public GainsDisplayer(PopupGainsParam param) {
             gainsParam = param;
             
@@ -183,24 +202,13 @@
             gainDisplayersContainer = Pools.Container.Create();
             AddChild(gainDisplayersContainer);
             
-            // Set on every pass of the loop, so it is true whenever Gains is non-null with at
-            // least one entry, not only for item gains.
-            bool __hasWonSuperItem = false;
-            
             if(gainsParam.Gains != null) {
                 int numGains = gainsParam.Gains.Count;
                 
                 // displays the gains in the popup
-                int xOff = 0;
                 GainLoss gain;
-                GainLossDisplayer gaingd;
-                List<GainLoss> gainLosses = new List<GainLoss>();
-                List<GainLoss> superItemsGainLosses = new List<GainLoss>();
-                ItemDisplayer itemD = null;
-                
-                // Each gain becomes a secret ItemDisplayer placed left to right by child count;
-                // with width 100 and gap 6 the x values are 0, 106, 212, and reveals start at 0.6,
-                // 0.9 and 1.2 seconds.
+                List<ItemDisplayer> gainItems = new List<ItemDisplayer>();
+                
                 for(int i = 0; i < numGains; i++) {
                     gain = gainsParam.Gains[i].Gain;
                     
@@ -210,13 +218,10 @@
                         wonItem = gain.Target as ItemDto;
                     }
                     
-                    itemD = new ItemDisplayer(gain);
-                    itemD.X = (itemD.Width + MobiDisplay.Get(6)) * superItemDisplayersContainer.NumChildren;
-                    superItemDisplayersContainer.AddChild(itemD);
-                    itemD.IsSecret = true;
-                    itemD.Discover(0.6f + 0.3f * i);
-                    __hasWonSuperItem = true;
-                }
+                    gainItems.Add(new ItemDisplayer(gain));
+                }
+                fillRow(superItemDisplayersContainer, gainItems);
+                
                 // The row is centred on the band after all items are added, so its total width is
                 // known.
                 UDisplay.align(superItemDisplayersContainer, gainsBG, DisplayAlign.Center);
@@ -229,20 +234,94 @@
             txt.Y = gainsBG.Y + gainsBG.Height + MobiDisplay.Get(20);
             AddChild(txt);
             
-            // While the items reveal, the button is hidden and inactive; after 1.5 s it fades in
-            // over 0.25 s and the command reactivates it. With three gains all reveals start (0.6,
-            // 0.9, 1.2 s) before the button appears; the fourth and later start after.
-            if(__hasWonSuperItem) {
-                collectContainer.Alpha = 0;
-			    collectBt.Deactivate();
-			    
-			    Tween.Create(collectContainer).
-			            Delay(1.5f).
-			            To(0.25f, TweenParams.Create().
-			            Alpha(1).
-			            Easing(com.nordevo.fw.unity.tween.easing.Back.EaseIn).
-			            OnComplete(new PopupGainsCollectReadyTweenCommand(collectBt)));
-            }
+            // With nothing to reveal the button is available at once.
+            int numReveals = countReveals();
+            if(numReveals > 0) {
+                holdCollect(numReveals);
+            }
+        }
+        
+        /// <summary>
+        /// Number of items in the longest row that reveals when the popup opens. It is called from
+        /// the GainsDisplayer constructor, before the subclass constructors run, so overrides may
+        /// only read gainsParam.
+        /// </summary>
+        protected virtual int countReveals() {
+            if(gainsParam.Gains == null) {
+                return 0;
+            }
+            return gainsParam.Gains.Count;
+        }
+        
+        /// <summary>
+        /// Places the items left to right in an empty row and starts their staggered reveals. With
+        /// width 100 and gap 6 the x values are 0, 106, 212; when the last item would end beyond
+        /// the 609 width, the items are spread evenly so that it ends exactly there.
+        /// </summary>
+        protected void fillRow(Container row, List<ItemDisplayer> items) {
+            int numItems = items.Count;
+            if(numItems == 0) {
+                return;
+            }
+            
+            float rowWidth = MobiDisplay.Get(609);
+            float gap = MobiDisplay.Get(6);
+            float lastWidth = items[numItems - 1].Width;
+            
+            // A single item always stays at 0, which also keeps the division below safe.
+            bool isTooWide = numItems > 1 && (lastWidth + gap) * (numItems - 1) + lastWidth > rowWidth;
+            float tightStep = 0;
+            if(isTooWide) {
+                tightStep = (rowWidth - lastWidth) / (numItems - 1);
+            }
+            
+            ItemDisplayer itemD = null;
+            for(int i = 0; i < numItems; i++) {
+                itemD = items[i];
+                if(isTooWide) {
+                    itemD.X = tightStep * i;
+                }else{
+                    itemD.X = (itemD.Width + gap) * i;
+                }
+                row.AddChild(itemD);
+                itemD.IsSecret = true;
+                itemD.Discover(getRevealTime(i, numItems));
+            }
+        }
+        
+        /// <summary>
+        /// Seconds before the item at this index reveals in a row of numItems: 0.6, 0.9, 1.2 and so
+        /// on, at a faster pace when the row would exceed the maximum spread. With ten items the
+        /// step is 0.2, so the last one starts at 2.4.
+        /// </summary>
+        private float getRevealTime(int index, int numItems) {
+            float step = REVEAL_STEP;
+            if(step * (numItems - 1) > REVEAL_MAX_SPREAD) {
+                step = REVEAL_MAX_SPREAD / (numItems - 1);
+            }
+            return REVEAL_START + step * index;
+        }
+        
+        /// <summary>
+        /// Hides and deactivates the collect button until the last of numReveals items has started
+        /// to reveal; it then fades in over 0.25 s and the command reactivates it. Up to three
+        /// items give a delay of 1.5 s, five give 2.1 s.
+        /// </summary>
+        private void holdCollect(int numReveals) {
+            float delay = getRevealTime(numReveals - 1, numReveals) + COLLECT_AFTER_REVEAL;
+            if(delay < COLLECT_MIN_DELAY) {
+                delay = COLLECT_MIN_DELAY;
+            }
+            
+            collectContainer.Alpha = 0;
+            collectBt.Deactivate();
+            
+            Tween.Create(collectContainer).
+                    Delay(delay).
+                    To(0.25f, TweenParams.Create().
+                    Alpha(1).
+                    Easing(com.nordevo.fw.unity.tween.easing.Back.EaseIn).
+                    OnComplete(new PopupGainsCollectReadyTweenCommand(collectBt)));
         }
         
         /// <summary>
@@ -337,58 +416,41 @@
         }
         
         /// <summary>
-        /// Fills the emptied row with pushes of the single PushType that matches; superItemId
-        /// carries the index used for the 0.6 + 0.3 × n reveal stagger. Only item pushes get a
-        /// touch listener.
+        /// Fills the emptied row with pushes of the single PushType that matches, with the same
+        /// layout and reveal stagger as the gains row. Only item pushes get a touch listener. The
+        /// collect button stays available meanwhile, so the pushes can be skipped.
         /// </summary>
         private void showPushes() {
             if(gainsParam.LevelUpPushes != null) {
-                ItemDisplayer itd = null;
-                int superItemId = 0;
+                List<ItemDisplayer> pushItems = new List<ItemDisplayer>();
                 
                 
                 if(gainsParam.LevelUpPushes.PushType == LevelUpPushType.Item) {
                     txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_LEVEL_UP_PUSHES_ITEM");
                     
                     foreach(ItemDto item in gainsParam.LevelUpPushes.PushesItem) {
-                        itd = new ItemDisplayer(item);
+                        ItemDisplayer itd = new ItemDisplayer(item);
                         itd.AddNotifListener(TouchNotif.UP, showItemDetails);
-                        
-                        itd.X = (itd.Width + MobiDisplay.Get(6)) * superItemDisplayersContainer.NumChildren;
-                        superItemDisplayersContainer.AddChild(itd);
-                        itd.IsSecret = true;
-                        itd.Discover(0.6f + 0.3f * superItemId);
-                        superItemId++;
+                        pushItems.Add(itd);
                     }
                 }
                 
                 if(gainsParam.LevelUpPushes.PushType == LevelUpPushType.Care) {
                     txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_LEVEL_UP_PUSHES_CARE");
                     foreach(CareActionDto caredto in gainsParam.LevelUpPushes.PushesCare) {
-                        itd = new ItemDisplayer(caredto);
-                        
-                        itd.X = (itd.Width + MobiDisplay.Get(6)) * superItemDisplayersContainer.NumChildren;
-                        superItemDisplayersContainer.AddChild(itd);
-                        itd.IsSecret = true;
-                        itd.Discover(0.6f + 0.3f * superItemId);
-                        superItemId++;
+                        pushItems.Add(new ItemDisplayer(caredto));
                     }
                 }
                 
                 if(gainsParam.LevelUpPushes.PushType == LevelUpPushType.Skin) {
                     txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_LEVEL_UP_PUSHES_SKIN");
                     foreach(SkinItem skinItem in gainsParam.LevelUpPushes.PushesSkin) {
-                        itd = new ItemDisplayer(skinItem);
-                        
-                        itd.X = (itd.Width + MobiDisplay.Get(6)) * superItemDisplayersContainer.NumChildren;
-                        superItemDisplayersContainer.AddChild(itd);
-                        itd.IsSecret = true;
-                        itd.Discover(0.6f + 0.3f * superItemId);
-                        superItemId++;
+                        pushItems.Add(new ItemDisplayer(skinItem));
                     }
                 }
                 
                 
+                fillRow(superItemDisplayersContainer, pushItems);
                 // Centring is done after the row is filled, as in the base constructor.
                 UDisplay.align(superItemDisplayersContainer, gainsBG, DisplayAlign.Center);
             }
@@ -438,6 +500,18 @@
         public MobiTextField fightGainsTxt;
         public Container fightGainsContainer;
         
+        /// <summary>
+        /// The bubble row reveals at the same time as the gains row, so the longer of the two
+        /// decides when the collect button comes back. Requires gainsParam.Fight to be set.
+        /// </summary>
+        override protected int countReveals() {
+            int numReveals = base.countReveals();
+            if(gainsParam.Fight.GainsBubble != null && gainsParam.Fight.GainsBubble.Count > numReveals) {
+                numReveals = gainsParam.Fight.GainsBubble.Count;
+            }
+            return numReveals;
+        }
+        
         public FightGainsDisplayer(PopupGainsParam param) : base(param) {
             // Adds 40 to the background height in the one layout where the "none collected" text
             // sits above the bonus header.
@@ -463,17 +537,13 @@
             if(gainsParam.Fight.GainsBubble != null) {
                 gainsBubbleCount = gainsParam.Fight.GainsBubble.Count;
                 GainLoss gain;
-                ItemDisplayer itemD = null;
+                List<ItemDisplayer> bubbleItems = new List<ItemDisplayer>();
                 
                 for(int i = 0; i < gainsBubbleCount; i++) {
                     gain = gainsParam.Fight.GainsBubble[i];
-                    
-                    itemD = new ItemDisplayer(gain);
-                    itemD.X = (itemD.Width + MobiDisplay.Get(6)) * fightGainsContainer.NumChildren;
-                    fightGainsContainer.AddChild(itemD);
-                    itemD.IsSecret = true;
-                    itemD.Discover(0.6f + 0.3f * i);
-                }
+                    bubbleItems.Add(new ItemDisplayer(gain));
+                }
+                fillRow(fightGainsContainer, bubbleItems);
             }
              
             // With gains, the bubble row goes 10 above the bonus header; otherwise it goes 20
